BBVA statement rows only carry DD-MM, and the importer gives every row the year of the first DD-MM-YYYY date it finds. A statement that crosses a year boundary therefore gets wrong dates. One example is a December statement whose header shows an issue date in January. Another is a period that runs from December into January. In both cases some rows land a full year away from where they belong. Rows should get the year that fits the statement, so December rows stay in the old year and January rows move to the new one. Everything else should behave as it does today.

The year logic is simple today. ExtractStatementYear walks the pages and their rebuilt lines and takes the first text that matches FooterDateRegex. That regex only captures the four-digit year. Parse then hands that one year to ParseDdMm for both the operation date and the value date of every row.

This is fine while every row falls in the same calendar year as that first date. It breaks when the first date is an issue date in the next year. Take a first match of "02-01-2025" and a row "28-12 28-12 ...". Today the year is 2025, so the row becomes 2025-12-28, almost a year in the future. The reverse case breaks too. Take a first match of "01-12-2024", the start of a period that ends in January, and a row "02-01". Today that row becomes 2024-01-02 instead of 2025-01-02. Rows come out silently misdated, and they will probably be matched and reconciled against the wrong period downstream.

The fix needs the month of the reference date, not just its year. So FooterDateRegex captures named day, month and year groups, and the extraction returns a full DateTime reference date instead of an int year. ParseDdMm takes that reference date and picks the year itself.

For the year rule I compare months. The delta is the row month minus the reference month. A delta above 6 means the row belongs to the previous year. A delta below -6 means the next year. Anything from -6 to 6 inclusive keeps the reference year.

I considered the other rule the code hints at: "if the row date lies after the reference date, use the previous year". It is wrong whenever the first date is a period start, such as 01-12-2024. Every December row after the 1st would get pushed back to 2023. The month-distance rule works whichever end of the period the first date happens to be.

I also considered "try year-1, year and year+1 and take the closest real date". It mishandles 29-02. Against a reference of 15-02-2025 it would land on 2024-02-29, nearly a year away. The month rule keeps 2025 there, so the DateTime constructor throws and the row is dropped, exactly as today.

The examples work out under the new rule. "28-12" against 02-01-2025 has a delta of 11, so it gives 2024-12-28. "02-01" against 01-12-2024 has a delta of -11, so it gives 2025-01-02. "15-03" against 20-03-2024 has a delta of 0, so it gives 2024-03-15, the same as today.

The operation date and the value date are resolved separately against the same reference. A row "31-12 02-01" with reference 05-01-2025 therefore gets 2024-12-31 and 2025-01-02, which is what a year-end row should carry. A month of "13" or "00" still makes the constructor throw, so ParseDdMm still returns null. That drops the row for a bad operation date and leaves ValueDate null for a bad value date, as before. Moving to year 0 or 10000 also throws ArgumentOutOfRangeException, which is caught, so the edges of the year range are safe.

Since the reference date now needs day and month, the extraction has to decide what a usable match is. Today a match like "45-99-2024" yields 2024, because only the year is read. Now every match on a line is tried in order, and one whose day and month do not form a real date is skipped. The year is checked before DateTime.DaysInMonth, because that call throws for a year below 1. Scanning still goes page by page and line by line, so for normal documents the first date still decides. One change a caller could notice is when no real date exists at all but an invalid date-like text does. Today that gives a year. Now it gives the existing failure with the same "No se pudo determinar el año..." message. I think that is more honest than guessing.

Several comments would become false and need updating: the file header, the Spanish class summary, the FooterDateRegex summary, and the summaries of the extraction method and ParseDdMm. The row-dropping comment in Parse still holds, because an impossible operation date still drops the row. Nothing else in the result changes. Amounts, ITF, balance, SourceRow and the currency detection stay the same, and the public members used when the importer is registered and constructed in tests are untouched.

Tests should pin down the cases above. A row "28-12" with reference 02-01-2025 should give 2024-12-28. A row "02-01" with reference 01-12-2024 should give 2025-01-02. A row inside the reference month should keep the reference year. A split "31-12 02-01" row should get different years for its two dates. "29-02" against a non-leap reference year should still be dropped. A document whose only date-like text is invalid should report that the year could not be determined.

@@ -3,8 +3,10 @@
  * through QpdfDecryptor when PdfPig cannot open or read a password-protected file. Parse opens the
  * document and joins the text of every page. It then checks, in order, that the text matches
  * BankName, the expected company and the account number, and stops with a warning at the first
- * check that fails. It then takes a year from the first DD-MM-YYYY date and matches each visually
- * rebuilt line against RowRegex to build rows. A decrypted copy goes back through Parse with no
+ * check that fails. It then takes a reference date from the first real DD-MM-YYYY date, matches
+ * each visually rebuilt line against RowRegex to build rows, and places each row's DD-MM in the
+ * year that fits that reference date, so statements that cross a new year keep their rows in the
+ * right year. A decrypted copy goes back through Parse with no
  * password, so the fallback runs at most once per call.
  */
 using System.Globalization;
@@ -23,8 +25,10 @@
 /// el caller pasa la clave guardada en la cuenta bancaria.
 ///
 /// Las filas traen: fecha operacion (DD-MM), fecha valor (DD-MM), descripcion, numero de operacion,
-/// monto (opcionalmente con signo - delante), opcionalmente ITF, y saldo. El ano se toma de la primera
-/// fecha DD-MM-AAAA encontrada en el documento porque las filas solo traen DD-MM.
+/// monto (opcionalmente con signo - delante), opcionalmente ITF, y saldo. Como las filas solo traen DD-MM,
+/// el ano de cada fila se deduce de la primera fecha DD-MM-AAAA valida del documento: si el mes de la fila
+/// queda a mas de seis meses de esa fecha, se usa el ano anterior o el siguiente (por ejemplo, filas de
+/// diciembre en un estado emitido en enero).
 /// </summary>
 public class BbvaPdfStatementImporter : IBankStatementImporter
 {
@@ -35,10 +39,11 @@
     public string BankName => "BBVA";
 
     /// <summary>
-    /// Group 1 captures only the four-digit year; day and month are not checked, so the first
-    /// date-like text on the scanned lines wins.
-    /// </summary>
-    private static readonly Regex FooterDateRegex = new(@"\d{2}-\d{2}-(\d{4})", RegexOptions.Compiled);
+    /// The day, month and year groups capture a full DD-MM-YYYY date. Matches whose day and month
+    /// do not form a real calendar date are skipped, so the first real date on the scanned lines
+    /// becomes the statement's reference date.
+    /// </summary>
+    private static readonly Regex FooterDateRegex = new(@"(?<day>\d{2})-(?<month>\d{2})-(?<year>\d{4})", RegexOptions.Compiled);
     /// <summary>
     /// For example, "05-03 06-03 PAGO SERVICIO 123456 -1,250.00 5.00 10,300.50" yields middle "PAGO
     /// SERVICIO", numop 123456, a negative sign, monto 1,250.00, itf 5.00 and saldo 10,300.50. With
@@ -145,9 +150,9 @@
                 if (accountWarning is not null)
                     return new BankStatementParseResult { Succeeded = false, ValidationWarning = accountWarning };
 
-                var year = ExtractStatementYear(document);
-
-                if (year is null)
+                var referenceDate = ExtractStatementReferenceDate(document);
+
+                if (referenceDate is null)
                 {
                     return new BankStatementParseResult
                     {
@@ -173,11 +178,11 @@
 
                         // A row whose operation date is not a real calendar date is dropped. A bad
                         // value date only leaves ValueDate null.
-                        var fecha = ParseDdMm(match.Groups["fecha1"].Value, year.Value);
+                        var fecha = ParseDdMm(match.Groups["fecha1"].Value, referenceDate.Value);
                         if (fecha is null)
                             continue;
 
-                        var fechaValor = ParseDdMm(match.Groups["fecha2"].Value, year.Value);
+                        var fechaValor = ParseDdMm(match.Groups["fecha2"].Value, referenceDate.Value);
                         var middle = match.Groups["middle"].Value.Trim();
                         var numeroOperacion = match.Groups["numop"].Value;
                         var montoRaw = ParseAmount(match.Groups["monto"].Value);
@@ -263,18 +268,26 @@
     private static string Normalize(string text) => NonAlphanumericRegex.Replace(text.ToUpperInvariant(), "");
 
     /// <summary>
-    /// Pages are scanned in order and their lines top to bottom, and the first match decides the
-    /// year. int.Parse cannot fail here because the group is exactly four digits.
-    /// </summary>
-    private static int? ExtractStatementYear(PdfDocument document)
+    /// Pages are scanned in order and their lines top to bottom, and every match on a line is
+    /// tried in turn. The first match that forms a real calendar date becomes the reference date.
+    /// int.Parse cannot fail here because every group is made only of digits.
+    /// </summary>
+    private static DateTime? ExtractStatementReferenceDate(PdfDocument document)
     {
         foreach (var page in document.GetPages())
         {
             foreach (var line in ReconstructLines(page))
             {
-                var match = FooterDateRegex.Match(line);
-                if (match.Success)
-                    return int.Parse(match.Groups[1].Value);
+                foreach (Match match in FooterDateRegex.Matches(line))
+                {
+                    var day = int.Parse(match.Groups["day"].Value);
+                    var month = int.Parse(match.Groups["month"].Value);
+                    var year = int.Parse(match.Groups["year"].Value);
+                    if (month is < 1 or > 12 || year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                        continue;
+
+                    return new DateTime(year, month, day);
+                }
             }
         }
 
@@ -282,14 +295,24 @@
     }
 
     /// <summary>
-    /// For example, "31-02" in 2024 makes the DateTime constructor throw, so the method returns
-    /// null. A month of "13" does the same.
-    /// </summary>
-    private static DateTime? ParseDdMm(string ddMm, int year)
+    /// Rows only carry DD-MM, so the year comes from the reference date. A row month more than six
+    /// months after the reference month belongs to the previous year, and one more than six months
+    /// before it belongs to the next year. For example, "28-12" against 02-01-2025 gives 2024-12-28,
+    /// and "02-01" against 01-12-2024 gives 2025-01-02. An impossible date such as "31-02", or a
+    /// month of "13", makes the DateTime constructor throw, so the method returns null.
+    /// </summary>
+    private static DateTime? ParseDdMm(string ddMm, DateTime referenceDate)
     {
         var parts = ddMm.Split('-');
         if (parts.Length != 2 || !int.TryParse(parts[0], out var day) || !int.TryParse(parts[1], out var month))
             return null;
+
+        var year = referenceDate.Year;
+        var monthDelta = month - referenceDate.Month;
+        if (monthDelta > 6)
+            year--;
+        else if (monthDelta < -6)
+            year++;
 
         try
         {
